Disposing an event provider is not reliable at shutdown. If the COM object raising the events has already gone away, the first failed Unadvise makes Dispose throw. The remaining sinks are never detached, the connection point is never released, and the provider stays half-connected. Every later Dispose call fails the same way. Dispose also clears the shared state without the lock that adding and removing handlers use.

Both providers should treat Dispose as a best-effort, complete detach. It should try every registered sink, always release the connection point, and be serialized with handler adds and removes.

Both providers, for the agency events and the user defaults events, end with a Dispose that walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Every step runs straight through, so the first exception ends the method. Unadvise crosses into the event source. If that source has been torn down, or its process has exited, the call fails with a COMException. That is the usual situation when Dispose runs at the end of an application's life.

Take two advised sinks, one for SaveCompleted and one for DeleteFailed, with the server no longer reachable. Today the first Unadvise throws. The second sink is never tried, and ReleaseComObject is never reached. m_ConnectionPoint still holds the RCW and m_aEventSinkHelpers still holds both sinks. GC.SuppressFinalize is skipped as well. A second call to Dispose finds the list non-null and fails on the same first sink, so the provider can never reach its clean state. The remove methods leave these fields alone until the last sink goes, and they call Unadvise too, so they are probably stuck in the same way.

With the new body, each Unadvise gets its own try block that catches COMException and moves on. The same scenario then tries both cookies and swallows both failures. It releases the connection point, sets both fields to null and suppresses finalization. A later Dispose sees a null list and does nothing but the suppression. When the server is healthy nothing changes: every sink is unadvised in list order and the point is released once, as before.

I catch only COMException, because that is how a failed call on a live RCW reports itself. Any other exception, for example from an RCW that has already been released elsewhere, should still escape. Even then the provider should not stay half-connected. So the release and the clearing of both fields sit in a finally around the loop, and they run whatever happens to the Unadvise calls. I considered collecting the failures and rethrowing after cleanup. But a caller disposing at shutdown cannot do anything useful with a disconnected-server error, and the existing remove path gives no precedent for aggregating them.

The lock is the other half of making Dispose trustworthy. Every add and remove enters Monitor on the provider with the lockTaken pattern. Dispose today touches m_ConnectionPoint and m_aEventSinkHelpers without it. An add on another thread could run Init or Advise and append to the list while Dispose enumerates it or nulls the connection point under it. The result would be an enumeration failure or a NullReferenceException inside the add. Dispose now takes the same lock in the same style, and the exit stays in a finally guarded by lockTaken. GC.SuppressFinalize stays after the lock block, so it still runs on every normal path, including when nothing was registered.

Callers see no change in what they pass or get. The explicit event accessors only forward to the add and remove methods, and those methods stay as they are. ComEventInterface creates the provider through the same constructor. A provider is still reusable after Dispose, because m_ConnectionPointContainer is kept and the next add finds a null connection point and runs Init again. The summaries above both Dispose methods and the trailing comments have to describe the lock and the tolerated failures, so I update them too.

Both providers get the same shape. The only differences are the sink type in the foreach, __itAgencyBO_SinkHelper or __itUserDefaultsBO_SinkHelper, and the existing comment wording. COMException and Monitor come from namespaces the file already imports, so no new using is needed.

A test should advise two sinks on a fake connection point whose Unadvise always throws a COMException. It should then check three things: Unadvise was attempted for both cookies, the point was released once, and a second Dispose returns without throwing. A fake whose Unadvise throws some other exception should show that exception escaping while both fields still end up null. With a healthy fake, a test should check that removes and Dispose running on different threads never throw, and that after Dispose a fresh add runs Init again.

@@ -432,26 +432,58 @@
 
         /// <summary>
         /// Unadvises the sinks still registered and releases the connection point, as the last
-        /// remove does.
+        /// remove does. It takes the same lock as the add and remove methods. A sink whose
+        /// Unadvise fails with a COMException, as when the event source has gone away, is skipped
+        /// so the remaining sinks are still detached and the connection point is always released.
         /// </summary>
         public void Dispose()
         {
-            // A null list means no sink is advised, either because nothing was added or because
-            // the last remove already released everything. In that case only the finalizer
-            // suppression runs.
-            if (this.m_aEventSinkHelpers != null)
-            {
-                // The loop leaves the list untouched while it runs, so enumerating it here is
-                // valid. The list is dropped as a whole afterwards.
-                foreach (__itAgencyBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-            }
-            // Runs on every path, including when nothing was registered.
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+
+                // A null list means no sink is advised, either because nothing was added or
+                // because the last remove already released everything. In that case only the
+                // finalizer suppression runs.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    try
+                    {
+                        // The loop leaves the list untouched while it runs, so enumerating it here
+                        // is valid. The list is dropped as a whole afterwards.
+                        foreach (__itAgencyBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source can no longer be reached; nothing is left to detach
+                                // for this cookie, so carry on with the next sink.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Always returns the provider to its initial state, even if an
+                        // unexpected exception leaves the loop early.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            // Runs once the lock is released, including when nothing was registered.
             GC.SuppressFinalize(this);
         }
     }
@@ -924,21 +956,49 @@
 
         /// <summary>
         /// Unadvises the sinks still registered and releases the connection point, as the last
-        /// remove does.
+        /// remove does. It takes the same lock as the add and remove methods, and a COMException
+        /// from one Unadvise does not stop the others or the release.
         /// </summary>
         public void Dispose()
         {
-            if (this.m_aEventSinkHelpers != null)
-            {
-                // Unadvises every remaining sink by its cookie before the single release of the
-                // connection point.
-                foreach (__itUserDefaultsBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    try
+                    {
+                        // Unadvises every remaining sink by its cookie before the single release
+                        // of the connection point.
+                        foreach (__itUserDefaultsBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone; skip this cookie and keep detaching.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
             }
             // Reached whether or not any sink was still registered.
             GC.SuppressFinalize(this);
